The Dispose test claims the facade cuts itself off from the execution service, but it only proves this for one event, StepStarted. The facade re-raises eleven service events, and nothing stops a Dispose that unhooks only some of them from passing. A disposed facade that still forwarded SessionAborted, QuitFromInstrument or AllDataSaved would keep calling subscribers after teardown. The Dispose test should check that none of the re-raised events reaches a subscriber once the facade is disposed. The existing forwarding test should keep checking the same events in the same order.

The Dispose test subscribes one handler, to the facade's StepStarted. It then disposes twice, raises StepStarted on the service double and asserts that the handler's flag stayed false. That is the only evidence that Dispose detaches anything. The forwarding test directly above it shows that the facade relays eleven service events: ExecutionError, NewResponse, SessionExecuted, UserAction (surfacing as UserActionRequired), CommunicationError, SessionAborted, StepStarted, StepEnded, CurrentLoopIteration, QuitFromInstrument and AllDataSaved. Each of these is probably its own subscription in the facade's constructor and its own unsubscription in Dispose. Those are eleven places where a line can go missing, and the test looks at one of them.

Take a concrete case. Suppose Dispose drops the line that unhooks SessionAborted. Under the present test nothing notices: StepStarted is detached, the flag stays false, and the stream and service-dispose assertions still hold. Under the sharpened test, every facade event is subscribed with a name-recording handler and every service event is raised after the two Dispose calls. The list then holds "SessionAborted", and Assert.Empty fails and names the leak. QuitFromInstrument deserves the same attention, because it shares SessionAbortedEventArgs with SessionAborted, and an unhook copied from one to the other is an easy slip. AllDataSaved is a plain EventHandler, so it is also a likely candidate to be forgotten.

The forwarding test already has all the pieces I need. It has a local Log function that builds a name-recording handler, eleven subscriptions, and eleven raises in a fixed order. The obvious shortcut is to copy those twenty-odd lines into the Dispose test. I would rather lift them into two private helpers on the test class. One subscribes to every facade event and records names into a list it is given. The other raises every service event once. Both tests then drive the same set of events, so an event added to the facade later needs one subscription line and one raise line, and it is covered for forwarding and for detaching at the same time. With a copy, one of the two tests would quietly drift.

The helpers keep exactly what the forwarding test does today. The subscription helper keeps the generic Log local function. It now closes over the list passed in instead of a local, and it subscribes AllDataSaved with its own lambda because that event is not generic. The raise helper keeps the same order and the same fresh argument instances. It also keeps the comment that UserAction is the one event whose facade name differs. The comment explaining Log moves onto the helper's summary so it stays next to the code it describes.

The forwarding test then creates the list, calls the subscribe helper, calls the raise helper and asserts the same eleven names in the same order. The order assertion is unchanged, so this test checks exactly as much as before. The assertions that Responses and RunLogDatas are passed through as the same objects also stay as they are.

The Dispose test swaps its boolean flag for the list. It subscribes every facade event before disposing and raises every service event after the second Dispose, then asserts that the list is empty. StepStarted is still among the events raised, so the old check is included in the new one and nothing is loosened. The comment above the raise currently speaks of "this event" and a single subscriber. That would be wrong now, so it has to say that none of the service events may reach the facade's subscribers. The null checks on Responses and RunLogDatas and the single Dispose received on the IDisposable double stay as they are.

There is one edge case in how NSubstitute raises events. When the facade has correctly unhooked an event, the double has no handlers left for it. Raise.EventWith on an event with no subscribers is a no-op in NSubstitute, so raising all eleven after Dispose does not throw even when the facade behaves correctly. Dispose runs twice before the raise, so the test still covers the double-Dispose case as well. A facade that re-subscribed or threw on the second call would show up there as before.

I also considered a separate new test beside the existing Dispose test rather than reshaping it. That would leave a weaker test next to a stronger one that covers the same ground, and the two would share a setup in every respect except the number of events. Widening the existing test keeps one place that states what Dispose promises.

What the sharpened test pins down is precise. After Dispose, raising any of the eleven service events leaves the facade's subscribers uncalled, the streams read as null, and the service is disposed exactly once. The forwarding test still pins the mapping and the order, including UserAction reaching UserActionRequired.

Nothing outside the test class changes. The helpers are private and the two test method names stay the same, so any test filter that selects them by name still matches. The facade under test is unchanged. If it already detaches every event, as the file's header comment promises with "Dispose cuts all of this off", the new test passes as is. If it does not, the test now says which event still leaks.

@@ -162,8 +162,45 @@
         public void ServiceEvents_ReachTheFacadesEventOfThatPurpose()
         {
             var seen = new List<string>();
-            // Log builds a handler that records only a name, so the list shows which facade event
-            // each service event reached and in what order.
+            SubscribeToEveryFacadeEvent(seen);
+
+            RaiseEveryServiceEvent();
+
+            Assert.Equal(new[]
+            {
+                "ExecutionError", "NewResponse", "SessionExecuted", "UserActionRequired", "CommunicationError", "SessionAborted",
+                "StepStarted", "StepEnded", "CurrentLoopIteration", "QuitFromInstrument", "AllDataSaved",
+            }, seen);
+            // The observable streams are passed through as the same objects, not wrapped.
+            Assert.Same(_service.Responses, _facade.Responses);
+            Assert.Same(_service.RunLogDatas, _facade.RunLogDatas);
+        }
+
+        [Fact]
+        public void Dispose_DetachesFromTheServiceAndDisposesItOnce()
+        {
+            var seen = new List<string>();
+            SubscribeToEveryFacadeEvent(seen);
+
+            // A second Dispose must be harmless, and the service is disposed just once.
+            _facade.Dispose();
+            _facade.Dispose();
+            // Raised after Dispose, none of the service events may reach the facade's subscribers.
+            RaiseEveryServiceEvent();
+
+            Assert.Empty(seen);
+            // Dispose also drops the stream references, so they read as null afterwards.
+            Assert.Null(_facade.Responses);
+            Assert.Null(_facade.RunLogDatas);
+            ((IDisposable)_service).Received(1).Dispose();
+        }
+
+        /// <summary>
+        /// Subscribes to every event the facade re-raises. Log builds a handler that records only a
+        /// name, so the list shows which facade event each service event reached and in what order.
+        /// </summary>
+        private void SubscribeToEveryFacadeEvent(List<string> seen)
+        {
             EventHandler<T> Log<T>(string name) => (sender, e) => seen.Add(name);
             _facade.ExecutionError += Log<ExecutionErrorEventArgs>("ExecutionError");
             _facade.NewResponse += Log<ResponseEventArgs>("NewResponse");
@@ -176,7 +213,13 @@
             _facade.CurrentLoopIteration += Log<StepIterationChangedEventArgs>("CurrentLoopIteration");
             _facade.QuitFromInstrument += Log<SessionAbortedEventArgs>("QuitFromInstrument");
             _facade.AllDataSaved += (sender, e) => seen.Add("AllDataSaved");
-
+        }
+
+        /// <summary>
+        /// Raises every service event once, in the order the facade events are subscribed above.
+        /// </summary>
+        private void RaiseEveryServiceEvent()
+        {
             _service.ExecutionError += Raise.EventWith(new ExecutionErrorEventArgs());
             _service.NewResponse += Raise.EventWith(new ResponseEventArgs());
             _service.SessionExecuted += Raise.EventWith(new SessionExecutedEventArgs());
@@ -190,34 +233,6 @@
             _service.CurrentLoopIteration += Raise.EventWith(new StepIterationChangedEventArgs());
             _service.QuitFromInstrument += Raise.EventWith(new SessionAbortedEventArgs());
             _service.AllDataSaved += Raise.EventWith(new EventArgs());
-
-            Assert.Equal(new[]
-            {
-                "ExecutionError", "NewResponse", "SessionExecuted", "UserActionRequired", "CommunicationError", "SessionAborted",
-                "StepStarted", "StepEnded", "CurrentLoopIteration", "QuitFromInstrument", "AllDataSaved",
-            }, seen);
-            // The observable streams are passed through as the same objects, not wrapped.
-            Assert.Same(_service.Responses, _facade.Responses);
-            Assert.Same(_service.RunLogDatas, _facade.RunLogDatas);
-        }
-
-        [Fact]
-        public void Dispose_DetachesFromTheServiceAndDisposesItOnce()
-        {
-            var raised = false;
-            _facade.StepStarted += (sender, e) => raised = true;
-
-            // A second Dispose must be harmless, and the service is disposed just once.
-            _facade.Dispose();
-            _facade.Dispose();
-            // Raised after Dispose, this event must not reach the facade's subscriber.
-            _service.StepStarted += Raise.EventWith(new StepStartedEventArgs());
-
-            Assert.False(raised);
-            // Dispose also drops the stream references, so they read as null afterwards.
-            Assert.Null(_facade.Responses);
-            Assert.Null(_facade.RunLogDatas);
-            ((IDisposable)_service).Received(1).Dispose();
         }
     }
 }
